A handler that resolves node parameters may care about only one of the three parameter objects. Today nobody can tell afterwards which ones it supplied: an untouched object and one deliberately set to its default look exactly the same. Code that raises the event, and any later handler, should be able to ask this separately for the read, monitoring and subscription parameters. Choosing the default explicitly must count as a choice. Nothing counts as assigned right after construction, and resetting a parameter object makes it unassigned again. The answer is read-only from outside, and the parameter values themselves must come out as they do now.

The event arguments start with three parameter objects, each equal to its static default, and a handler may replace any of them. What is lost is the act of replacing. Each setter rejects null, stores the value and does nothing else, so once the event has run, the object holds three values and no trace of where they came from.

Comparing a value with its static default does not recover this. Suppose a handler runs ReadParameters = UAResolveNodeParametersEventArgs.DefaultReadParameters because it wants the default for that node. Under the present lines the constructor has already stored that value, so the state before and after the handler is identical. With the new lines, ReadParametersAssigned is false after construction and true after that assignment, while ReadParameters itself returns the same object in both cases.

A single handled flag does not answer the question either, because it covers all three objects at once. Take a handler that assigns only a new UAMonitoringParameters object. Under the present lines the monitoring value differs from its default, but the other two could equally be untouched or deliberately chosen. With the new lines MonitoringParametersAssigned is true, and ReadParametersAssigned and SubscriptionParametersAssigned stay false. That is a precise statement about what the handler did, and it leaves the meaning of the handled flag alone.

The setter is the right place to record this, since a handler's choice always passes through it. I put the flag after the store, so a null value turned away by the contract leaves both the value and the flag as they were. I considered making the backing fields nullable and treating null as unassigned, but the getters promise a non-null result, and every read would then need a fallback. A plain boolean beside each property is simpler and does not touch the getters.

The constructor needs care, because it currently fills the three objects through those same setters. Left as it is, every flag would be true before any handler ran, and the feature would be useless. The three reset methods already assign the defaults, so I let them also clear the matching flag and have the constructor call them. The starting values and the order in which they are set remain monitoring, read, subscription. The constructor's comment has to say this too, since the assignment no longer happens there directly.

Clearing the flag on reset is also the sensible meaning outside the constructor. A reset withdraws a choice, which is different from choosing the default on purpose. Inside each reset method the order matters: the assignment goes through the setter and raises the flag, so the flag must be cleared afterwards. The reset methods are protected, so an ordinary handler cannot call them. A handler that wants the default simply assigns it, and that counts as assigned.

For existing callers nothing changes. UAModelClient constructs the arguments with the two descriptors and afterwards copies all three parameter objects into its mapping context, and it still receives the same objects. The flags have private setters, so only this class can change them. One consequence is worth knowing: code that raises the event and fills in its own starting values through the public setters will see those flagged as well, because the flag records an assignment and not who made it. The new members are public, so a property grid would probably list them as read-only entries; I give them descriptions for that reason.

A test should pin down that all three flags are false on a fresh object and that its three values equal the static defaults. It should assign each property in turn and check that only the matching flag becomes true, including the case where the assigned value is the default itself. Since the reset methods are protected, a small derived class in the test can call each one after an assignment and check that the value is back to the default and the flag is false again.

@@ -38,11 +38,11 @@
             // it has resolved the parameters itself.
             EndpointDescriptor = endpointDescriptor;
             NodeDescriptor = nodeDescriptor;
-            // The parameters are assigned through their property setters, so each one starts
-            // non-null and equal to its static default.
-            MonitoringParameters = DefaultMonitoringParameters;
-            ReadParameters = DefaultReadParameters;
-            SubscriptionParameters = DefaultSubscriptionParameters;
+            // The parameters start from a reset, so each one is non-null, equal to its static
+            // default, and not yet marked as assigned.
+            ResetMonitoringParameters();
+            ResetReadParameters();
+            ResetSubscriptionParameters();
         }
 
         /// <summary>
@@ -127,13 +127,25 @@
                 Contract.Requires(value != null);
 
                 _readParameters = value;
-            }
-        }
+                ReadParametersAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="ReadParameters"/> was assigned since construction or the last reset, even if to the default.
+        /// </summary>
+        [System.ComponentModel.Description("Indicates whether the read parameters have been explicitly assigned.")]
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        public bool ReadParametersAssigned { get; private set; }
 
         /// <summary>
         /// Default value for the <see cref="ReadParameters"/> property.
         /// </summary>
-        protected void ResetReadParameters() { ReadParameters = DefaultReadParameters; }
+        protected void ResetReadParameters()
+        {
+            ReadParameters = DefaultReadParameters;
+            ReadParametersAssigned = false;
+        }
 
         /// <summary>
         /// Determines whether the <see cref="ReadParameters"/> property serialization
@@ -167,13 +179,25 @@
                 Contract.Requires(value != null);
 
                 _monitoringParameters = value;
-            }
-        }
+                MonitoringParametersAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="MonitoringParameters"/> was assigned since construction or the last reset, even if to the default.
+        /// </summary>
+        [System.ComponentModel.Description("Indicates whether the monitoring parameters have been explicitly assigned.")]
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        public bool MonitoringParametersAssigned { get; private set; }
 
         /// <summary>
         /// Default value for the <see cref="MonitoringParameters"/> property.
         /// </summary>
-        protected void ResetMonitoringParameters() { MonitoringParameters = DefaultMonitoringParameters; }
+        protected void ResetMonitoringParameters()
+        {
+            MonitoringParameters = DefaultMonitoringParameters;
+            MonitoringParametersAssigned = false;
+        }
 
         /// <summary>
         /// Determines whether the <see cref="MonitoringParameters"/> property serialization
@@ -207,13 +231,25 @@
                 Contract.Requires(value != null);
 
                 _subscriptionParameters = value;
-            }
-        }
+                SubscriptionParametersAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="SubscriptionParameters"/> was assigned since construction or the last reset, even if to the default.
+        /// </summary>
+        [System.ComponentModel.Description("Indicates whether the subscription parameters have been explicitly assigned.")]
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        public bool SubscriptionParametersAssigned { get; private set; }
 
         /// <summary>
         /// Default value for the <see cref="SubscriptionParameters"/> property.
         /// </summary>
-        protected void ResetSubscriptionParameters() { SubscriptionParameters = DefaultSubscriptionParameters; }
+        protected void ResetSubscriptionParameters()
+        {
+            SubscriptionParameters = DefaultSubscriptionParameters;
+            SubscriptionParametersAssigned = false;
+        }
 
         /// <summary>
         /// Determines whether the <see cref="SubscriptionParameters"/> property serialization
